On the Trace tab of the constellation settings, the points-per-symbol selector and its label are greyed out whenever the drawing mode is one that does not use them. Nothing tells the user why, so the setting looks broken or locked. Show a short explanation beside the selector while it is unavailable, and hide it once the selector can be used again. The selector's enabled behaviour must stay as it is.

ConstellationDrawing_ValueChanged compares the ConstellationDrawing value with ConstellationTraceDrawing.Points. On a match it enables pointsPerSymbolControl1 and labelPointsPerSymbol, and for anything else it disables both. That rule is sensible, but the only sign of it is the grey colour. The reason lives in a code comment, and even that comment is wrong: it says the setting applies to Traditional drawing, while the condition tests for Points. I correct the comment along the way, because the text the user sees has to rest on the real rule.

I want a small label under the selector that says "Not used with this content". A tooltip on the selector looks like the obvious alternative, but Windows Forms does not show tooltips for a disabled control, so it would fail in exactly the state that needs explaining. Hiding the selector instead would change behaviour the handler deliberately keeps, since its comment says the selector stays visible. I also keep the message free of any mode name, because the wording the content list shows for each mode probably comes from elsewhere and could drift away from a hard-coded one.

The label is created in the parameterized constructor, right after InitializeComponent, because it takes its position from labelPointsPerSymbol and pointsPerSymbolControl1, and both must exist by then. Using their edges rather than fixed coordinates keeps it aligned if either one moves. Its width runs from the left edge of the caption to the right edge of the selector, so it stays within the column those two occupy. The comment above InitializeComponent claims every sub-control is created there, which stops being true, so I narrow it to the controls that are bound to parameters. The constructor's signature is untouched, so ConstellationView, which passes its three arguments, keeps working.

With the value at Points, the handler today sets both Enabled properties to true, and it will still do so while also setting the hint's Visible to false. With any other value, both Enabled properties become false today and the user sees two grey controls with no explanation; afterwards they are just as grey, but the hint's Visible is true. I set the hint explicitly in each branch rather than deriving it from pointsPerSymbolControl1.Enabled, because that getter also reports false when a parent is disabled, and the hint would then blame the content for something else. The label starts hidden, so it stays quiet until the handler first runs, which probably happens during construction through the notify helper.

A test should switch the drawing value from Points to another mode and back, and check that the hint appears and disappears while the two Enabled values behave as before. It has to show the panel with the Trace tab selected, because the Visible getter returns false while any parent is hidden and the check would otherwise mislead. It is also worth looking at the tab by eye at a larger font, to confirm that the text fits the width and does not crowd the controls around it.

@@ -44,6 +44,11 @@
         private TabPage tabPageTrace;
         private Label labelPointsPerSymbol;
         private GPPointsPerSymbolControl pointsPerSymbolControl1;
+        /// <summary>
+        /// Explains why the points-per-symbol controls are disabled. Created only by the
+        /// parameterized constructor and shown or hidden by ConstellationDrawing_ValueChanged.
+        /// </summary>
+        private Label labelPointsPerSymbolHint;
         private IsdbNotifyHelper notifyHelper;
         private TabPage tabPageDisplay;
         private GPDemodDisplayControl gpDemodDispCtrl;
@@ -87,9 +92,22 @@
                                          ILancerAnalysisParameters systemParameters)
             : base(analysisParams)
         {
-            // Every sub-control is created here, so each SetParameters call and Parameter
-            // assignment below would hit a null field if this ran later.
+            // Every parameter-bound sub-control is created here, so each SetParameters call and
+            // Parameter assignment below would hit a null field if this ran later.
             InitializeComponent();
+
+            // The hint sits directly below the points-per-symbol row and spans its width. It stays
+            // hidden until ConstellationDrawing_ValueChanged decides whether it is needed.
+            labelPointsPerSymbolHint = new Label();
+            labelPointsPerSymbolHint.Name = "labelPointsPerSymbolHint";
+            labelPointsPerSymbolHint.Text = "Not used with this content";
+            labelPointsPerSymbolHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            labelPointsPerSymbolHint.Location = new System.Drawing.Point(labelPointsPerSymbol.Left,
+                                                                         pointsPerSymbolControl1.Bottom + 2);
+            labelPointsPerSymbolHint.Size = new System.Drawing.Size(pointsPerSymbolControl1.Right - labelPointsPerSymbol.Left,
+                                                                    labelPointsPerSymbol.Height);
+            labelPointsPerSymbolHint.Visible = false;
+            tabPageTrace.Controls.Add(labelPointsPerSymbolHint);
 
             // The helper is added to m_disposables so Dispose releases its subscriptions along
             // with the panel.
@@ -487,14 +505,15 @@
         /// </summary>
         private void ConstellationDrawing_ValueChanged(object sender, EventArgs e)
         {
-            // Points per symbol applies only to Traditional drawing; in any other mode it is
-            // disabled but stays visible.
+            // Points per symbol applies only to Points drawing; in any other mode it is
+            // disabled but stays visible, and the hint below it explains why.
             if (constellationParams.TraceSettings.ConstellationTrace.ConstellationDrawing.Value == ConstellationTraceDrawing.Points)
             {
                 // These controls are enabled only when the drawing value equals
                 // ConstellationTraceDrawing.Points. Any other mode takes the else branch.
                 pointsPerSymbolControl1.Enabled = true;
                 labelPointsPerSymbol.Enabled = true;
+                labelPointsPerSymbolHint.Visible = false;
              }
             else
             {
@@ -502,6 +521,7 @@
                 // differ in enabled state.
                 pointsPerSymbolControl1.Enabled = false;
                 labelPointsPerSymbol.Enabled = false;
+                labelPointsPerSymbolHint.Visible = true;
             }
         }
     }
